In the graviton beam's Update, charging and firing each carry their own copy of the emission timing, so a correction to one can miss the other. The timing should exist once, without the charging-only particle system swap on a deeply negative timer. Emission rates must stay the same.

Update's switch handles charging and firing with the same steps: set spawnTimerCharge, add elapsed to timer, and once timer passes the interval, turn whole intervals into toSpawn and carry the remainder. The only real difference in timing is the multiplier on spawnRate, which is a phase-dependent expression while charging and a plain 1 while firing. The charging copy also swaps chargeSystem to PARTICLE.systems[25] when the remainder is below -10. Anyone adjusting how the remainder carries over has to remember both copies.

I let both states share one case body and choose the multiplier from state. A separate helper method would also work, but the two cases differ by a single number, so a method would mostly move lines around. Moving the accumulation after the switch is worse: any state other than these two would then start advancing timer, which it does not do today. The phase expression and the order of multiplication stay as they are, so the interval is computed the same way.

The swap needs a decision, because keeping it in the shared body would extend it to firing. With a positive interval, timer is above the interval when the block runs and the remainder lands around zero or higher, so -10 is out of reach. It takes a negative interval: while charging at scaled phase 0.5 with intensity -0.02, the interval is about -33.3, and a timer of 1 gives toSpawn -1 and a remainder near -32.3. Today that triggers the swap; afterwards chargeSystem is left alone. A negative intensity is probably never passed, but that is worth checking in the callers. I drop the swap rather than guard it by state.

For ordinary input nothing moves. Charging at scaled phase 0.5 and intensity 1 has a multiplier of 0.75 and an interval of about 0.67, so a timer of 1.5 owes 2 particles and keeps about 0.17, before and after. Firing at intensity 1 has an interval of 0.5, so a timer of 1.2 owes 2 and keeps 0.2. At phase 0 the charging interval is still infinite and nothing is owed. A test should pin those three cases, plus a change from charging to firing that keeps the leftover timer.

@@ -87,11 +87,13 @@
             switch (state)
             {
                 case BeamState.charging:
-
+                case BeamState.firing:
+                    // Firing emits at the full spawnRate; charging scales it by phase.
                     // At scaled phase 0.5 the factor is 0.5/2*3 = 0.75, so at intensity 1 the
                     // interval is 1/(2*0.75), about 0.67 s. At phase 0 the float division gives
                     // infinity, and timer never passes it.
-                    spawnTimerCharge = 1f / (spawnRate * ((phase/ ((1 + phase * 2)))*3));
+                    float rateFactor = state == BeamState.charging ? (phase / (1 + phase * 2)) * 3 : 1f;
+                    spawnTimerCharge = 1f / (spawnRate * rateFactor);
                     timer += elapsed;
                     if (timer > spawnTimerCharge)
                     {
@@ -99,21 +101,6 @@
                         // example, a timer of 1.5 s against a 0.67 s interval gives 2 particles
                         // and leaves about 0.17 s.
                         float count = (timer/ spawnTimerCharge);
-                        toSpawn = (int)Math.Floor(count);
-                        float rem = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem;
-                        if(timer < -10f)
-                        {
-                            chargeSystem = PARTICLE.systems[25];
-                        }
-                    }
-                    break;
-                case BeamState.firing:
-                    spawnTimerCharge = 1f / (spawnRate * 1);
-                    timer += elapsed;
-                    if (timer > spawnTimerCharge)
-                    {
-                        float count = (timer / spawnTimerCharge);
                         toSpawn = (int)Math.Floor(count);
                         float rem = (timer - (toSpawn * spawnTimerCharge));
                         timer = rem;
